Destructible scenery that is set to come back does so in a single jump: it lies where physics left it, and then it is suddenly at its start pose. When the player is looking, that reads as a glitch. Level designers should be able to give such an object a travel time, set per object in the inspector, so that it moves smoothly back to its start pose. The respawn effect should play on arrival, and contacts on the way back should not set the object off again. Objects without a travel time must behave exactly as they do now.

Today a contact with a trigger collider, when resetPosition is set, schedules ResetPosition by name after respawnTime. That method is the whole return: the header says that the object goes back to the local pose recorded in Start and plays the respawn effect, and the comment in the method says that the body is left non-kinematic, without gravity and with its velocities cleared. Nothing lies between lying on the ground and standing in place, so the only thing a designer can tune is how long to wait before the jump.

I want a travel phase in between, as an option on each object. A serialized float, returnDuration, fits beside resetPosition. Its default is zero, so objects already placed in scenes get zero and keep the jump. I treat anything at or below zero as "jump", which means that a negative value typed by mistake does no harm either.

The cleanest split is to keep ResetPosition as the final step and put a new step in front of it. The contact handler schedules BeginReturn instead. Without a travel time, BeginReturn calls ResetPosition straight away, at the same moment as before. With one, it makes the body kinematic, starts a coroutine that moves the transform, and schedules ResetPosition for returnDuration seconds later. The exact final pose, the body state and the respawn effect therefore stay in one place, and the effect naturally lands on arrival.

I could let the coroutine do the finishing itself after its last step, but then a glide cut short by deactivating the object would leave the body kinematic halfway along, with the returning flag stuck on. Unity stops coroutines when the game object goes inactive, while a pending Invoke should still fire, so a scheduled ResetPosition is the safer owner of the ending. For the same reason BeginReturn falls back to the jump if the object is already inactive when the wait runs out, since a coroutine cannot be started then. The null check on MyGameObject comes before the activity check, and ResetPosition does its own check as well.

During the glide the body has to be kinematic. Otherwise gravity, which the contact turned on, would fight the moving transform on every physics step. SetKinematic already sets exactly that pair, isKinematic on and useGravity off, so I call it rather than repeat the two assignments. The price is that the object passes through static scenery on its way and can push dynamic bodies aside. I accept that for an opt-in visual effect, because a path that avoids obstacles would be a much larger feature.

Contacts during the glide need a decision. If they counted, an object whose path crosses a standing trigger volume could be knocked down again on every return and never get home. The jump has no path, so that risk is new. I therefore ignore contacts while isReturning is true, by extending the condition in OnTriggerEnter. That also keeps the destroy effect from playing on an object that is visibly repairing itself. The drawback is that a trigger which enters during the glide and stays inside until the end does not set the object off until it leaves and enters again.

Several contacts before the return each schedule their own call, today and afterwards. With a glide, a second BeginReturn can fire while the first is still travelling, so it returns early when isReturning is set; otherwise it would schedule a second ending. If it fires after the glide has finished, it moves the object from wherever it then is, just as a late call pulls it back today. I leave the scheduling itself alone, because cancelling older calls would change the timing for objects that use the jump.

Take respawnTime 5, a start local position of (0, 2, 0) and an object resting at (3, 0, 0) after a contact at time 0. At present it is at (3, 0, 0) until second 5 and at (0, 2, 0) right after. With returnDuration at 0 the result is the same. With returnDuration at 2, it starts to move at second 5, is at about (1.5, 1, 0) at second 6, and is at (0, 2, 0) at second 7, when the respawn effect plays.

The curve is SmoothStep rather than a straight ramp, so that a heavy prop does not start and stop abruptly. A quarter of the way through the time in that example, at second 5.5, the progress is 0.15625, which puts the object near (2.53, 0.31, 0). SmoothStep also clamps, so a frame that runs slightly past the duration cannot overshoot. The coroutine reads OriginalPosition on every frame, so a target that other code changes during the glide is still followed.

A play mode test should pin down four things: a zero duration still jumps when the wait ends; a positive duration gives an intermediate pose and then the exact start pose; a trigger contact in the middle of the glide neither plays the destroy effect nor schedules another return; and deactivating the object during the glide still ends with the body non-kinematic at its start pose. The last one matters most, because it rests on the pending Invoke surviving deactivation.

@@ -1,9 +1,12 @@
 /*
  * Destructible scenery that reuses the hazard trigger. A trigger contact plays the destroy effect
  * and turns gravity on. If resetPosition is set, the object returns after respawnTime to the local
- * pose recorded in Start and plays the respawn effect. Start, Reset and RestoreHazard replace the
- * base versions without calling them, so their base logic does not run here.
+ * pose recorded in Start and plays the respawn effect. With returnDuration above zero it glides
+ * back over that many seconds and ignores contacts on the way; otherwise it jumps back at once.
+ * Start, Reset and RestoreHazard replace the base versions without calling them, so their base
+ * logic does not run here.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace QuaraVio.NitroChimpWTCore
@@ -16,7 +19,11 @@
         public Vector3 OriginalPosition { get; set; }
         [SerializeField]
         private bool resetPosition;
+        // Seconds the object takes to glide back to its start pose; zero or less makes it jump.
+        [SerializeField]
+        private float returnDuration;
         private Quaternion originalRotation;
+        private bool isReturning;
 
         protected override void Start()
         {
@@ -25,8 +32,33 @@
             originalRotation = MyTransform.localRotation;
         }
 
+        private void BeginReturn()
+        {
+            // Several contacts can each have scheduled a return; one glide at a time is enough.
+            if (isReturning)
+            {
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object, so that case jumps back as well.
+            if (returnDuration <= 0f || MyGameObject == null || !MyGameObject.activeInHierarchy)
+            {
+                ResetPosition();
+                return;
+            }
+
+            isReturning = true;
+            SetKinematic();
+            StartCoroutine(GlideToStart());
+
+            // ResetPosition ends the glide even if the coroutine is stopped by a deactivation.
+            Invoke("ResetPosition", returnDuration);
+        }
+
         private void ResetPosition()
         {
+            isReturning = false;
+
             if (MyGameObject != null)
             {
                 // The body is left non-kinematic without gravity and with both velocities cleared,
@@ -48,10 +80,11 @@
 
         /// <summary>
         /// Only trigger colliders set this off, which is the reverse of the oil trigger's check.
+        /// Contacts are ignored while the object glides back to its start pose.
         /// </summary>
         protected override void OnTriggerEnter(Collider triggerCollider)
         {
-            if (triggerCollider.isTrigger)
+            if (triggerCollider.isTrigger && !isReturning)
             {
                 if (destroyEffect != null)
                 {
@@ -64,7 +97,7 @@
                 // Without resetPosition, the object stays wherever physics leaves it.
                 if (resetPosition)
                 {
-                    Invoke("ResetPosition", respawnTime);
+                    Invoke("BeginReturn", respawnTime);
                 }
             }
         }
@@ -82,6 +115,24 @@
             MyRigidbody.useGravity = true;
         }
 
+        private IEnumerator GlideToStart()
+        {
+            Vector3 fromPosition = MyTransform.localPosition;
+            Quaternion fromRotation = MyTransform.localRotation;
+            float elapsed = 0f;
+
+            // ResetPosition clears the flag and sets the exact final pose.
+            while (isReturning)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                MyTransform.localPosition = Vector3.Lerp(fromPosition, OriginalPosition, progress);
+                MyTransform.localRotation = Quaternion.Slerp(fromRotation, originalRotation, progress);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private void SetKinematic()
         {
             MyRigidbody.isKinematic = true;
